An object that declares its DocNo and DocDate inside root field groups is not recognised as a document while it is being set up, so full-text lookup is switched on for it by default. Such objects should get the same default as any other document.

IsDocument on the builder asks only Fields.HasExplicit for DOC_NO and DOC_DATE. Fields that come from the root field groups reach the Fields collection as default items, as the summary of DoSetup says, so HasExplicit presumably does not count them. An author who merely groups the two fields for layout therefore loses the document status, and the full-text default that DoSetup derives from IsDocument goes the wrong way.

The obvious alternative is Fields.Has, which RefObject.IsDocument uses on the built object. I do not want it on the builder: it would probably enumerate the default items, and the built-in ones among them depend on the full-text setting, whose default is the very thing being worked out. Asking the groups directly through RootFieldGroups.Flatten avoids that loop, because it only walks the groups. The test has to be made per field name and not per container, since one field may sit in Fields and the other in a group.

Take an object with both DocNo and DocDate in a root group. Today both HasExplicit calls should give false, IsDocument is false and full-text lookup defaults to on. With the groups consulted, both names are found, IsDocument is true and the default is off. With DocNo in Fields and DocDate in a group, the result likewise goes from false to true. With DocNo alone, wherever it is declared, it stays false, and when both are explicit in Fields the first half of each check already answers true.

The visible consequence is that grouped documents stop getting the lookup by default, and probably the lookup text field with it. An object that wants it can still set UseFulltextLookup itself, because only the default depends on IsDocument. A test should pin the four placements above, plus a grouped document with UseFulltextLookup set to true. It should also read the full-text default while the Fields defaults are being enumerated, to show that no recursion occurs.

@@ -43,11 +43,12 @@
 			private bool ΞValidated;
 			
 			/// <summary>
-			/// True only when the builder's Fields explicitly hold both DocNo and DocDate.
-			/// RefObject.IsDocument uses Fields.Has instead. DoSetup uses this value to turn off
-			/// the default full-text lookup for documents.
-			/// </summary>
-			public bool IsDocument => Fields.HasExplicit(DOC_NO) && Fields.HasExplicit(DOC_DATE);
+			/// True only when both DocNo and DocDate are declared, each either explicitly in the
+			/// builder's Fields or in a root field group. RefObject.IsDocument uses Fields.Has
+			/// instead. DoSetup uses this value to turn off the default full-text lookup for
+			/// documents.
+			/// </summary>
+			public bool IsDocument => DeclaresField(DOC_NO) && DeclaresField(DOC_DATE);
 
 			/// <summary>
 			/// Every sub-builder is created with this builder as its owner. The collection names
@@ -734,6 +735,14 @@
 		}
 
 			/// <summary>
+			/// Looks for a field among the explicit Fields and in the root field groups. It must not
+			/// enumerate the default items of Fields: the built-in ones depend on UseFulltextLookup,
+			/// whose default is derived from this check.
+			/// </summary>
+			private bool DeclaresField(string name)
+				=> Fields.HasExplicit(name) || RootFieldGroups.Flatten().Any(f=>f.Name.Value==name);
+
+			/// <summary>
 			/// Registers the built-in parameters and fields as default items. The fields from the
 			/// root field groups are added after the built-in ones.
 			/// </summary>
